The texture encoder always writes the last grid row into the texture's bottom row, so grid row 0 ends up at the top. Code that treats row 0 as the bottom, as texture and screen coordinates usually do, gets a vertically mirrored observation and has to flip it elsewhere. The encoder should optionally put grid row 0 at the bottom, while existing callers keep today's orientation.

Both encoding methods fill `m_Colors` with the same outer loop, running `row` from `m_Height - 1` down to 0 and `col` from 0 up to `m_Width - 1`. The buffer then goes to `texture.SetPixels`, which fills from the bottom row up. That makes grid row `m_Height - 1` the texture's bottom row and grid row 0 its top. The orientation is hard-coded in two identical loop headers. A caller whose grid treats row 0 as the bottom cannot get a matching texture without flipping the buffer or its indices on its own side.

I want orientation to be a choice made once per encoder, because both methods share one buffer and one size, and an encoder that mixes orientations between channels makes no sense. The constructor already takes the layout as `height` and `width`, so a third optional parameter, `rowZeroAtBottom`, defaulting to false, fits there. Calls like `new TextureEncoderUtil(height, width)` still compile and keep the current orientation, and the calls to `OneHotEncodeToTexture` and `EncodeToHeatMapTexture` do not change. I rejected a per-call flag: both methods would need a new parameter, and callers could get it wrong channel by channel. I also rejected reversing the finished buffer in place, which costs an extra pass and still needs row-wise swaps.

To keep the two loops from drifting apart, both will walk a buffer row index from 0 upward and ask one small private helper which grid row belongs in it. By default the helper returns `m_Height - 1 - bufferRow`. With the option on, it returns `bufferRow`. The column order and the `colorIndex` increment inside stay the same, so each buffer row still holds one grid row left to right, and only which grid row goes there changes.

For a grid of height 3, the present loop reads rows 2, 1, 0 into buffer rows 0, 1, 2. The default helper gives the same thing: buffer row 0 maps to 3 − 1 − 0 = 2, then 1, then 0. So existing textures are bit-identical. With `rowZeroAtBottom` set, buffer row 0 reads grid row 0, so grid row 0 lands at the texture's bottom and grid row 2 at its top. A one-hot cell with value 4 and `channelOffset` 3 still becomes green, and value 6 still becomes black. Only its vertical position differs. When `m_Height` is 0 the loop runs no times under either setting, as before. The header comment states the fixed bottom-up orientation, so it has to describe the default and the new option.

A test should encode a small non-square grid, say height 3 and width 2, whose provider returns a distinct value per row, in both modes. It should check that the default buffer order matches the old descending-row order exactly, and that the option puts row 0's colors at indices 0 and 1. It should cover both the one-hot and the heat-map method, since each has its own loop.

@@ -1,8 +1,9 @@
 /*
  * Fills one reused color buffer, sized height times width, from per-cell callbacks and writes it
- * to a texture with SetPixels. Rows are read from the last down to 0 and columns left to right.
- * Since SetPixels fills from the bottom row up, grid row m_Height - 1 ends up at the texture's
- * bottom. The texture must be width by height for the buffer to fit.
+ * to a texture with SetPixels. By default rows are read from the last down to 0 and columns left
+ * to right. Since SetPixels fills from the bottom row up, grid row m_Height - 1 ends up at the
+ * texture's bottom. Passing rowZeroAtBottom reads rows from 0 up instead, so grid row 0 ends up
+ * at the bottom. The texture must be width by height for the buffer to fit.
  */
 using UnityEngine;
 
@@ -12,22 +13,31 @@
     Color[] m_Colors;
     int m_Height;
     int m_Width;
+    bool m_RowZeroAtBottom;
 
     public delegate float FloatGridValueProvider(int x, int y);
     public delegate int IntGridValueProvider(int x, int y);
 
-    public TextureEncoderUtil(int height, int width)
+    public TextureEncoderUtil(int height, int width, bool rowZeroAtBottom = false)
     {
         m_Colors = new Color[height * width];
         m_Height = height;
         m_Width = width;
+        m_RowZeroAtBottom = rowZeroAtBottom;
+    }
+
+    // Maps a row of the color buffer, which SetPixels places bottom-up, to the grid row read into it.
+    int GridRowForBufferRow(int bufferRow)
+    {
+        return m_RowZeroAtBottom ? bufferRow : m_Height - 1 - bufferRow;
     }
 
     public void OneHotEncodeToTexture(IntGridValueProvider gridValueProvider, Texture2D texture, int channelOffset)
     {
         var colorIndex = 0;
-        for (var row = m_Height - 1; row >= 0; --row)
+        for (var bufferRow = 0; bufferRow < m_Height; ++bufferRow)
         {
+            var row = GridRowForBufferRow(bufferRow);
             for (var col = 0; col < m_Width; ++col)
             {
                 var value = gridValueProvider(row, col);
@@ -51,8 +61,9 @@
     public void EncodeToHeatMapTexture(FloatGridValueProvider redValueProvider, FloatGridValueProvider greenValueProvider, FloatGridValueProvider blueValueProvider, Texture2D texture)
     {
         var colorIndex = 0;
-        for (var row = m_Height - 1; row >= 0; --row)
+        for (var bufferRow = 0; bufferRow < m_Height; ++bufferRow)
         {
+            var row = GridRowForBufferRow(bufferRow);
             for (var col = 0; col < m_Width; ++col)
             {
                 var red = redValueProvider(row, col);
